When the same producing unit appears in several intervals that overlap, the OEE item counts the shared time and units once per interval. Scheduled time, stop time, produced, scrapped and reworked units, and the work-time figures all come out inflated, and approved units are derived from those inflated totals. Callers that build intervals from overlapping ranges get wrong figures without any warning. The totals should count each moment of a unit only once, however the intervals overlap or are ordered. Intervals that do not overlap should give exactly what they give today.

Today Calculate walks the intervals one by one and builds, for each, a single period from IntervalStart to IntervalEnd (or now). It intersects that period with the unit's shifts, stops and work times, counts cycles and scraps stamped inside it with Contains, and adds everything to the one result. Nothing remembers what an earlier interval already covered. The comment at the top of the method even admits it: two intervals that overlap count their common time and units twice. Nothing else prevents it either, because Intersect and Seconds only work within one interval's period.

Take one unit with a shift from 8:00 to 16:00, and two intervals, 8:00–12:00 and 10:00–14:00. Under the present lines ScheduledDuration_data becomes 4 h + 4 h = 28800 s, though the unit was only observed from 8:00 to 14:00, which is 21600 s. A cycle of quantity 5 stamped at 11:00 lies in both periods, so ProducedUnits_Total_data gets 10. A stop from 10:30 to 11:00 adds 3600 s to TotalStopTimeDuration_data instead of 1800 s. The work time covering the morning gets two CalculatedWorkTime entries whose production times overlap. The approved total then builds on these doubled numbers.

I want each interval to contribute only the part of its span that no earlier interval of the same unit has contributed yet. So I keep, per unit, the merged list of time already counted. For each interval I cut that counted time out of the interval's span with Subtract, and then add the span to the counted list. The remainder may now be several pieces instead of one. That is fine, because every consumer of period already takes a list: Intersect works on any lists, CountUnits uses Contains over a list, and Subtract handles a list on its left side.

With the new lines, the example goes like this. The first interval has counted nothing before it, so its period stays 8:00–12:00. The second interval's span 10:00–14:00 minus the counted 8:00–12:00 leaves 12:00–14:00. Scheduled time becomes 14400 + 7200 = 21600 s. The cycle at 11:00 is in the first period but not in 12:00–14:00, so it counts 5. The stop 10:30–11:00 is clipped to the first period only and adds 1800 s once. Now take two intervals 8:00–10:00 and 10:00–12:00. They do not overlap, and Subtract leaves the second span whole, so every figure stays exactly what it is today. A cycle stamped at 10:00 still falls in the later one, because Contains is half-open.

The counted time is kept in a dictionary keyed by the producing unit. The key is the object from interval.ProducingUnit, so two intervals match when they hold the same proxy, or, probably, when the proxy type's own equality treats them as the same unit. Intervals of different units must never reduce each other, and a per-unit key guarantees that. I still read unit.Shifts before looking up the dictionary. That way an interval with no unit fails with the same binder exception as today, and not with a dictionary's argument exception.

Another approach the code suggests is to group the intervals by unit first and compute each unit once over the union of its spans. That would also remove the double counting. But it changes how many CalculatedWorkTime entries come out. Today a work time spanning two intervals gets one entry per interval, and some callers loop over CalculatedWorkTimes. With disjoint intervals they would suddenly get fewer, larger entries. Cutting the already counted time out of each interval in list order keeps one entry per interval that still has uncounted time in the work time. Disjoint intervals therefore keep their exact entries, and overlapping ones split the shared time instead of repeating it. Which interval gets the shared time depends on list order: the earlier one keeps it. The totals do not depend on order.

The merge logic in Periods, which sorts, drops empty or reversed periods and joins overlapping or touching ones, is what I need to keep the counted list tidy. So I move it into its own Merge helper that takes plain periods, and Periods returns Merge of what it collected. Its behaviour stays the same, including the 8–10, 9–12, 12–13, 14–15 example. The bookkeeping itself goes in a small helper next to it. It looks up the unit's counted periods, subtracts them from the span, drops any empty or reversed remainder, and stores the merged union of counted and span.

That filtering matters for one case. Subtract with an empty right-hand list returns its left pieces unfiltered, so a reversed span, with the end before the start, would come back as is. Today such a span counts nothing, because Intersect drops it and Contains can never be true for it. Filtering keeps that outcome explicit and keeps the reversed span from being returned as a piece. Merge then drops it too, so it never joins the counted list.

A fully repeated interval, for example the same range passed twice, leaves an empty period the second time. Intersect with an empty list gives nothing, so Seconds adds 0, no cycles or scraps are counted, and the work-time loop skips every work time because the overlap has no seconds. That is the intended result: the second copy adds nothing.

onlyScheduledTime still works. shifts is now the unit's shifts clipped to the remaining period, and period = shifts narrows it further. ScheduledDuration_data is still summed from shifts before that narrowing, so the flag still leaves it unchanged. The summed shift seconds stay free of double counting because the remaining pieces are disjoint from each other and the shift periods are merged. NoWorkTimeStopDuration_data subtracts work times from stop periods that are already clipped to the remaining period, so it is deduplicated as well. The excludeMicroStops replacement of TotalStopTimeDuration_data is untouched.

CalculateWorkTime receives the clipped overlap and shifts as before. For an interval whose period is now in pieces, the overlap can hold several pieces. CalculateUnits subtracts stops from each of them and scales work-time scraps by the overlap's share of the whole production time. Across entries, the shares now add up to at most the whole instead of exceeding it. The work time's OEE field is still filled from its whole span, which does not depend on intervals.

Several comments become false and need mending: the header, the method comment about double counting, the note that a work time overlapping two intervals gets one entry per interval, and the remark on counting cycles and scraps in the period. I also document on ProductionIntervals and on the list overload that overlapping time counts for the first interval only. The single-range overload wraps one interval, so it cannot overlap anything and is unaffected. The health check calls the list overload with an empty list and still gets an empty item.

A test should pin down several things. Two overlapping intervals of one unit should give the union's scheduled seconds, here 21600 s, and a cycle in the common time should count once. Two identical intervals should give the same figures as one, with no extra work-time entries. Adjacent, disjoint intervals should give exactly today's numbers and today's entries, including a cycle on the shared boundary counting for the later interval. Overlapping intervals of two different units should not reduce each other.

@@ -3,7 +3,8 @@
  * walks each interval and reads the unit's dynamic record collections (Shifts, CategorizedStops,
  * WorkTimes, Cycles, ProducingUnitScraps). It turns them into sorted period lists with Periods,
  * combines those with Intersect and Subtract, and sums their seconds. All intervals add into one
- * result, and approved units are derived only once at the end. Each overlapping work time also
+ * result, but time that an earlier interval of the same unit already covers is counted only once,
+ * and approved units are derived only once at the end. Each overlapping work time also
  * gets its own CalculatedWorkTime through CalculateWorkTime. The internal period helpers are also
  * used by RSOEEIntervalGenerator and RSStopItem.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class RSOEEDataItem : CalculatedUnitItem
     {
+        /// <summary>
+        /// The intervals as passed. Where two of them overlap for the same producing unit, the
+        /// common time is counted for the first of them only.
+        /// </summary>
         public List<ProductionDataInterval> ProductionIntervals { get; set; } = new List<ProductionDataInterval>();
         public List<CalculatedWorkTime> CalculatedWorkTimes { get; set; } = new List<CalculatedWorkTime>();
         /// <summary>
@@ -50,6 +55,10 @@
             return Calculate(intervals, onlyScheduledTime, excludeMicroStops);
         }
 
+        /// <summary>
+        /// The figures of the units over the intervals. Intervals of the same unit may overlap;
+        /// their common time, stops and units count once, for the earlier interval in the list.
+        /// </summary>
         public static RSOEEDataItem GetRSOEEDataItem(List<ProductionDataInterval> intervals, bool onlyScheduledTime = false)
         {
             // This overload never leaves out micro stops.
@@ -58,15 +67,22 @@
 
         private static RSOEEDataItem Calculate(List<ProductionDataInterval> intervals, bool onlyScheduledTime, bool excludeMicroStops)
         {
-            // Figures add up over the intervals, so two intervals that overlap count their common
-            // time and units twice.
+            // Figures add up over the intervals, but each interval only adds the time that no
+            // earlier interval of the same unit has added, so overlapping intervals count their
+            // common time and units once. Intervals of different units never reduce each other.
             var result = new RSOEEDataItem { ProductionIntervals = intervals };
+            // Per unit, the merged time already counted by earlier intervals.
+            var counted = new Dictionary<object, List<(DateTime, DateTime)>>();
             foreach (var interval in intervals)
             {
                 dynamic unit = interval.ProducingUnit;
-                // An open interval end is taken as the current time.
-                var period = new List<(DateTime, DateTime)> { (interval.IntervalStart, interval.IntervalEnd ?? RSDateTime.Now) };
-                var shifts = Intersect(Periods((object)unit.Shifts), period);
+                var shiftPeriods = Periods((object)unit.Shifts);
+                // An open interval end is taken as the current time. Example: after 8–12, an
+                // interval 10–14 of the same unit keeps only 12–14; after 8–10, an interval 10–12
+                // keeps all of it.
+                var span = new List<(DateTime, DateTime)> { (interval.IntervalStart, interval.IntervalEnd ?? RSDateTime.Now) };
+                var period = NotYetCounted(counted, (object)unit, span);
+                var shifts = Intersect(shiftPeriods, period);
                 if (onlyScheduledTime)
                     period = shifts;
                 result.ScheduledDuration_data += Seconds(shifts);
@@ -85,14 +101,16 @@
                 if (excludeMicroStops)
                     result.TotalStopTimeDuration_data = result.StopDuration_data;
 
-                // Cycles and scraps are counted by timestamp in the period. Scheduled scraps are
-                // those also inside the interval's shifts.
+                // Cycles and scraps are counted by timestamp in the period, so one stamped in the
+                // common time of two intervals counts for the earlier interval only. Scheduled
+                // scraps are those also inside the interval's shifts.
                 CountUnits(result, unit, period, shifts);
                 foreach (var workTime in Active((object)unit.WorkTimes))
                 {
                     var overlap = Intersect(Periods(new[] { workTime }), period);
                     // Work times that don't reach into the period are skipped. A work time that
-                    // overlaps two intervals gets one entry per interval.
+                    // overlaps two intervals gets one entry per interval that still has uncounted
+                    // time in it; the entries share the common time rather than repeat it.
                     if (Seconds(overlap) > 0)
                         result.CalculatedWorkTimes.Add(CalculateWorkTime(workTime, unit, overlap, shifts));
                 }
@@ -190,9 +208,17 @@
                 if (!record.Disabled && record.IntervalStart != null)
                     periods.Add(((DateTime)record.IntervalStart, (DateTime)(record.IntervalEnd ?? RSDateTime.Now)));
             }
+            return Merge(periods);
+        }
+
+        /// <summary>
+        /// Sorts and merges periods. Empty or reversed periods are dropped. Sorted periods that
+        /// overlap or touch join the last merged one. Example: 8–10, 9–12, 12–13, 14–15 give
+        /// 8–13 and 14–15.
+        /// </summary>
+        internal static List<(DateTime, DateTime)> Merge(IEnumerable<(DateTime Start, DateTime End)> periods)
+        {
             var merged = new List<(DateTime, DateTime)>();
-            // Empty or reversed periods are dropped. Sorted periods that overlap or touch join the
-            // last merged one. Example: 8–10, 9–12, 12–13, 14–15 give 8–13 and 14–15.
             foreach (var p in periods.Where(p => p.End > p.Start).OrderBy(p => p.Start))
             {
                 if (merged.Count > 0 && p.Start <= merged[merged.Count - 1].Item2)
@@ -201,6 +227,22 @@
                     merged.Add((p.Start, p.End));
             }
             return merged;
+        }
+
+        /// <summary>
+        /// The part of span that no earlier interval of the unit has counted, and marks span as
+        /// counted for it. Example: with 8–12 counted, a span 10–14 gives 12–14 and leaves 8–14
+        /// counted. An empty or reversed span gives nothing and counts nothing.
+        /// </summary>
+        private static List<(DateTime, DateTime)> NotYetCounted(Dictionary<object, List<(DateTime, DateTime)>> counted, object unit, List<(DateTime, DateTime)> span)
+        {
+            if (!counted.TryGetValue(unit, out var done))
+                done = new List<(DateTime, DateTime)>();
+            // Subtract keeps a piece as is when nothing is counted yet, so empty or reversed
+            // pieces are dropped here.
+            var rest = Subtract(span, done).Where(p => p.Item2 > p.Item1).ToList();
+            counted[unit] = Merge(done.Concat(span));
+            return rest;
         }
 
         /// <summary>
